When a piece is told to make a second hop while an earlier one is still waiting or playing, only the latest jumped piece is remembered. The first hop then discards or pushes the wrong piece, the second hop hits it again, and the piece really jumped first stays on the board. A jumped piece is also skipped altogether if a slow frame carries the mover from before halfway to the end. Every hop in a chain should deal with its own jumped piece, exactly once, no later than landing. An instant move should leave nothing of an interrupted hop behind.

The trouble starts in MovePieceToNewHole. Its non-immediate branch enqueues only the BezierPath, while the jumped piece and the ignore-discard choice go into two single fields, _jumpedOverPiece and _ignorePossibleDiscardRequestOnJumpedPiece. Those fields are written at the top of the method on every call, before anything is known about whether an earlier hop has played. The queue therefore remembers every path but only the most recent set of facts about what is being jumped.

ControllerUpdate then reads those fields halfway along whichever path is active. That is harmless when hops arrive one at a time, each after the last has passed its midpoint. But the comment on the queueing branch says that calls made during a move play one after another, and the code scales transitionTime by the number of paths still queued, so chains are clearly meant to work.

Take a blue piece given two hops back to back, each path of length 4, the first over blue piece X and the second over blue piece Y, with the ignore argument left at false. After both calls _jumpedOverPiece is Y. When the first path reaches distance 2.1, the test against 4 / 2 passes and Y is discarded although the mover is passing over X. The path ends, the next one is dequeued, and _hasBeenPushed goes back to false. At 2.1 on the second path Y is discarded a second time. X is never touched.

The second discard matters as well as the missing one. PieceWasDiscarded without an argument probably registers the piece on the discard pile on each call, so Y would be there twice while X still stands on the board. The ignore choice has the same fault: if the second call passes true, the first hop only pushes a piece it should have sent to the pile.

There is a second way for a hop to lose its jumped piece. The halfway test sits inside the branch that runs only while distance is more than 0.01 away from path.length. If one frame sees distance 1.9 on a path of length 4 and the next sees 4.0, the difference is zero, control goes straight to the finishing branch, and nothing there looks at _hasBeenPushed. The piece lands and the jumped piece is left alone. A slow frame is enough, and so is anything that keeps ControllerUpdate from running while the mover continues; the go-out call at the top of MovePieceToNewHole probably starts such a wait.

Both faults come from the same place: what a hop has to do is not held together with the hop. So I queue the hop itself. A small private class, QueuedHop, carries the path, the piece jumped, the ignore choice and a flag saying whether that piece has been dealt with. _currentHop takes over from _currentPath, and the queue becomes hopsToTake. The three loose fields go away, so there is no longer a shared value for a later call to overwrite.

I considered keeping the path queue and adding parallel queues for pieces and ignore flags. That would fix the overwriting, but CleanPiece, the immediate branch and the dequeue would all have to keep several collections in step, and missing one would bring the same fault back in a form harder to spot. Refusing a new hop while one is active would be simpler still, but it would break the chaining that the transition-time scaling exists for.

The discard-or-push decision moves into HandleJumpedPiece, because it now has two callers. The halfway test calls it, and the finishing branch calls it before it clears the mover's path. The method returns at once if the hop is already marked, so the ordinary case still acts just past the midpoint and landing adds nothing. For the 1.9 to 4.0 example, the finishing branch finds the flag false and discards or pushes the piece at that moment, late but not lost.

The types are still compared when the piece is handled rather than when the hop is queued, which keeps the present rule for a match. The calls on the jumped piece stay the same too: OnDisableController followed by PieceWasDiscarded on a match with the ignore choice off, and CallPushedAnimation otherwise. Running the two-hop example again, the first hop discards X at 2.1 and the second discards Y at 2.1, each once.

Acting at landing makes one leftover dangerous. Today the immediate branch empties the queue but leaves _currentPath pointing at a path that was being followed. It also puts the mover at the full length of the new path, so the next time path following is switched on, the old entry goes straight to the finishing branch. At present that costs one wasted pass. With handling at landing, the same leftover could discard a piece from a hop that had been cut short.

So the immediate branch now sets _currentHop to null right after clearing the queue. The next queued hop then begins on the first ControllerUpdate that runs, without passing through the end of a dead one. A side effect is that the dead entry no longer clears currentUndoRedoMove on its way out; the next real hop still does that when it ends. Move calls the immediate form for undo and redo with the ignore argument true, and I should check that it does not lean on that extra clear.

The immediate branch handles its own jumped piece on the spot, so it can use the jumpedOverPiece parameter directly. The undo case and the discard case keep their calls in the same order. Callers need no change, because the signature and its defaults stay as they are. CleanPiece, which ButtonLevelSwitch calls, drops the current hop and the queue, and with them goes any reference to a jumped piece, so clearing a separate field is no longer needed.

The transition-time rule keeps its values. With two hops queued, the first dequeue leaves one waiting and gives MoveTransitionTime times 1.5, and the last hop uses MoveTransitionTime unscaled. Several comments do need to move with the code: the file header, which promises handling halfway only, the CleanPiece summary, which names _hasBeenPushed, and the remark about where jumpedOverPiece is dereferenced. That piece must still not be null.

A test should queue two same-type hops before the first update and assert that X and then Y are discarded, once each. Another should give the two hops different ignore arguments and check that each follows its own. A third should advance the mover from below half to the full length in one step and expect one discard at landing, while a normal run must not produce a second. The last should interrupt a hop before its midpoint with an immediate move, queue another hop, and check that the interrupted hop's jumped piece is not acted on by the leftover.

@@ -3,7 +3,8 @@
  * outro. Each frame Update recomputes isMoving from path motion and the PlayMaker FSM flags. It
  * then runs down the go-up and go-out timers and skips ControllerUpdate and ViewUpdate while
  * either is still positive. ControllerUpdate plays queued Bezier paths through
- * MoveAlongPathWithSpeed and, halfway along each one, discards or pushes the jumped piece;
+ * MoveAlongPathWithSpeed and, halfway along each one or when it ends at the latest, discards or
+ * pushes the piece jumped by that hop;
  * ViewUpdate waits for the FSM flags to drop and then finishes discard and move animations and
  * restores sorting. Awake binds components and FSM variables, which every later call relies on,
  * and starts an idle countdown.
@@ -89,22 +90,41 @@
     /// </summary>
     private float _goOutTimer;
     private float _goUpTimer;
-    private BezierPath _currentPath;
-    /// <summary>
-    /// Makes sure the jumped piece is discarded or pushed only once per path.
-    /// </summary>
-    private bool _hasBeenPushed;
-    private PEGPiece _jumpedOverPiece;
-    private bool _ignorePossibleDiscardRequestOnJumpedPiece;
+    /// <summary>
+    /// One non-immediate move: the path to follow together with the piece it jumps, so hops queued
+    /// later cannot change what an earlier one discards or pushes.
+    /// </summary>
+    private class QueuedHop
+    {
+        public readonly BezierPath path;
+        public readonly PEGPiece jumpedOverPiece;
+        public readonly bool ignorePossibleDiscardRequest;
+        /// <summary>
+        /// Makes sure the jumped piece is discarded or pushed only once per hop.
+        /// </summary>
+        public bool jumpedPieceHandled;
+
+        public QueuedHop(BezierPath path, PEGPiece jumpedOverPiece, bool ignorePossibleDiscardRequest)
+        {
+            this.path = path;
+            this.jumpedOverPiece = jumpedOverPiece;
+            this.ignorePossibleDiscardRequest = ignorePossibleDiscardRequest;
+        }
+    }
+
+    /// <summary>
+    /// The hop being followed, or null between hops.
+    /// </summary>
+    private QueuedHop _currentHop;
     /// <summary>
     /// A reset request; the next ControllerUpdate turns it into a move to initialPosition, and
     /// AnimMovePiece clears it.
     /// </summary>
     private bool _resetPosition;
     /// <summary>
-    /// Paths from non-immediate MovePieceToNewHole calls, played one at a time.
-    /// </summary>
-    private Queue<BezierPath> pathsToTake = new Queue<BezierPath>();
+    /// Hops from non-immediate MovePieceToNewHole calls, played one at a time.
+    /// </summary>
+    private Queue<QueuedHop> hopsToTake = new Queue<QueuedHop>();
     /// <summary>
     /// Sorting order given to the piece on the discard pile layer once its discard animation ends.
     /// </summary>
@@ -188,7 +208,7 @@
 
     /// <summary>
     /// Stops path following, rewinds the mover to distance 0 and empties the path queue. FSM
-    /// animations and _hasBeenPushed are left alone.
+    /// animations are left alone, and so are jumped pieces that were not handled yet.
     /// </summary>
     public void CleanPiece()
     {
@@ -202,10 +222,9 @@
             currentPathToTake.moveBackwards = false;
         }
 
-        _currentPath = null;
+        _currentHop = null;
         isMoving = false;
-        _jumpedOverPiece = null;
-        pathsToTake.Clear();
+        hopsToTake.Clear();
     }
 
     /// <summary>
@@ -443,14 +462,15 @@
     {
         CallIdleAnimation(true);
         SetGoOutAnimation(true);
-        _ignorePossibleDiscardRequestOnJumpedPiece = ignorePossibleDiscardRequestOnJumpedPiece;
-        _jumpedOverPiece = jumpedOverPiece;
-
-        // jumpedOverPiece is dereferenced on both branches, here or halfway along the path, so it
+
+        // jumpedOverPiece is dereferenced on both branches, here or while the hop is played, so it
         // must not be null; moveMade must be non-null when the two types match.
         if (moveImmediately)
         {
-            pathsToTake.Clear();
+            // An interrupted hop is dropped as well; otherwise it would count as landed later and
+            // its jumped piece would be handled then.
+            hopsToTake.Clear();
+            _currentHop = null;
             currentPathToTake.path = pathToTake;
             currentPathToTake.move = true;
             // distance is set to the full path length, the end point, with move switched off
@@ -458,7 +478,6 @@
             currentPathToTake.distance = currentPathToTake.path.length;
             currentPathToTake.moveBackwards = false;
             currentPathToTake.move = false;
-            _hasBeenPushed = false;
             _movePiece = false;
             _discardPiece = false;
             PieceWasDeselected();
@@ -469,28 +488,28 @@
 
             // On undo the jumped piece is only put back at the jumped hole. Otherwise it is
             // discarded instantly from the jumped hole and stays on the discard pile.
-            if (_jumpedOverPiece.pieceType == pieceType)
+            if (jumpedOverPiece.pieceType == pieceType)
             {
                 if (isUndo)
                 {
-                    _jumpedOverPiece.OnDisableFlagCleaning();
-                    _jumpedOverPiece.PieceWasDeselected();
-                    _jumpedOverPiece.transform.position = moveMade.jumpedPosition.transform.position;
+                    jumpedOverPiece.OnDisableFlagCleaning();
+                    jumpedOverPiece.PieceWasDeselected();
+                    jumpedOverPiece.transform.position = moveMade.jumpedPosition.transform.position;
                 }
                 else
                 {
-                    _jumpedOverPiece.OnDisableFlagCleaning();
-                    _jumpedOverPiece.PieceGoOutAnimation();
-                    _jumpedOverPiece.transform.position = moveMade.jumpedPosition.transform.position;
-                    _jumpedOverPiece.PieceWasDiscarded(true);
+                    jumpedOverPiece.OnDisableFlagCleaning();
+                    jumpedOverPiece.PieceGoOutAnimation();
+                    jumpedOverPiece.transform.position = moveMade.jumpedPosition.transform.position;
+                    jumpedOverPiece.PieceWasDiscarded(true);
                 }
             }
         }
         else
         {
-            // Queued rather than started: ControllerUpdate takes the next path only when none is
+            // Queued rather than started: ControllerUpdate takes the next hop only when none is
             // active, so calls made during a move play one after another.
-            pathsToTake.Enqueue(pathToTake);
+            hopsToTake.Enqueue(new QueuedHop(pathToTake, jumpedOverPiece, ignorePossibleDiscardRequestOnJumpedPiece));
             _moveAlongPath = true;
         }
     }
@@ -593,49 +612,40 @@
 
         if (_moveAlongPath)
         {
-            if (_currentPath == null && pathsToTake.Count > 0) 
+            if (_currentHop == null && hopsToTake.Count > 0)
             {
-                _currentPath = pathsToTake.Dequeue();
+                _currentHop = hopsToTake.Dequeue();
                 _meshRenderer.sortingLayerName = Singleton<SortingOrderManager>.Instance.settings.boardAndPiecesLayer;
                 _meshRenderer.sortingOrder = Singleton<SortingOrderManager>.Instance.settings.topmostPiece;
-                // Scales by the paths still queued after this dequeue: with MoveTransitionTime 0.5
-                // and two paths left, 0.5 × 2 × 1.5 = 1.5; with none left it stays 0.5, so earlier
+                // Scales by the hops still queued after this dequeue: with MoveTransitionTime 0.5
+                // and two hops left, 0.5 × 2 × 1.5 = 1.5; with none left it stays 0.5, so earlier
                 // hops in a chain take longer.
-                currentPathToTake.transitionTime = Singleton<PEGPieceManager>.Instance.settings.MoveTransitionTime * (pathsToTake.Count > 0 ? pathsToTake.Count * 1.5f : 1.0f);
+                currentPathToTake.transitionTime = Singleton<PEGPieceManager>.Instance.settings.MoveTransitionTime * (hopsToTake.Count > 0 ? hopsToTake.Count * 1.5f : 1.0f);
                 currentPathToTake.move = false;
-                currentPathToTake.path = _currentPath;
+                currentPathToTake.path = _currentHop.path;
                 currentPathToTake.distance = 0.0f;
                 currentPathToTake.moveBackwards = false;
                 currentPathToTake.move = true;
-                _hasBeenPushed = false;
             }
 
-            if (_currentPath != null)
+            if (_currentHop != null)
             {
                 // A path counts as finished once distance is within 0.01 of its length.
-                if (Math.Abs(currentPathToTake.distance - currentPathToTake.path.length) > 0.01f) 
+                if (Math.Abs(currentPathToTake.distance - currentPathToTake.path.length) > 0.01f)
                 {
                     // For a path of length 4, the jumped piece is handled on the first frame with
                     // distance above 2.
-                    if (!_hasBeenPushed && currentPathToTake.distance > currentPathToTake.path.length / 2.0f)
+                    if (currentPathToTake.distance > currentPathToTake.path.length / 2.0f)
                     {
-                        // With the ignore flag set, even a same-type jumped piece is only pushed,
-                        // not discarded.
-                        if (!_ignorePossibleDiscardRequestOnJumpedPiece && _jumpedOverPiece.pieceType == this.pieceType) 
-                        {
-                            _jumpedOverPiece.OnDisableController();
-                            _jumpedOverPiece.PieceWasDiscarded();
-                        }
-                        else 
-                        {
-                            _jumpedOverPiece.CallPushedAnimation();
-                        }
-                        _hasBeenPushed = true;
+                        HandleJumpedPiece(_currentHop);
                     }
-
-                } 
-                else 
+                }
+                else
                 {
+                    // The mover can get from before halfway to the end between two calls, so the
+                    // jumped piece is handled here if that has not happened yet.
+                    HandleJumpedPiece(_currentHop);
+
                     currentPathToTake.distance = currentPathToTake.path.length;
                     currentPathToTake.move = false;
                     currentPathToTake.path = null;
@@ -643,11 +653,11 @@
                     // not only the last.
                     Singleton<MovementManager>.Instance.currentUndoRedoMove = null;
                     _meshRenderer.sortingOrder = Singleton<SortingOrderManager>.Instance.settings.stillPieces;
-                    _currentPath = null;
-
-                    // The piece is deselected and path mode ends only after the last queued path,
+                    _currentHop = null;
+
+                    // The piece is deselected and path mode ends only after the last queued hop,
                     // so a chain stays selected between hops.
-                    if (pathsToTake.Count == 0)
+                    if (hopsToTake.Count == 0)
                     {
                         PieceWasDeselected();
                         _moveAlongPath = false;
@@ -655,6 +665,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Discards or pushes the piece jumped by the given hop. Only the first call for a hop has an
+    /// effect.
+    /// </summary>
+    private void HandleJumpedPiece(QueuedHop hop)
+    {
+        if (hop.jumpedPieceHandled)
+        {
+            return;
+        }
+
+        // With the ignore flag set, even a same-type jumped piece is only pushed, not discarded.
+        if (!hop.ignorePossibleDiscardRequest && hop.jumpedOverPiece.pieceType == this.pieceType)
+        {
+            hop.jumpedOverPiece.OnDisableController();
+            hop.jumpedOverPiece.PieceWasDiscarded();
+        }
+        else
+        {
+            hop.jumpedOverPiece.CallPushedAnimation();
+        }
+
+        hop.jumpedPieceHandled = true;
     }
 #endregion
 
